When a stored result's calculation context hash no longer matches the current one, nothing shows why. The hash is a SHA-256 digest of an unlabelled, semicolon-separated string, and that string is thrown away once it is hashed, so there is no way to tell which setting or equipment value changed. I want a readable listing of every value that feeds the hash, each under a field name and in hash order, shown exactly as it is hashed. Existing hashes must stay exactly as they are, because saved results are compared against them.

Today TryCreateCurrentHash reads Settings.Instance and MeasurementSetup.Instance and turns the equipment into EquipmentParameters for the current unit type. It passes that, together with four settings values, to CreateFingerprint. CreateFingerprint fills a StringBuilder through a family of Append overloads, each writing one value and a ';'. The finished text goes straight into ComputeSha256, and only the 64-character hex digest leaves the class. CreateCurrentHash wraps this and gives "" on failure.

The problem is that the fingerprint is never kept anywhere. A caller that compares a stored CalculationContextHash with TryCreateCurrentHash learns only that the two differ. Even the current fingerprint text would not help much, because it has no labels. It starts with "1;", then an enum name, then another enum name, then a long run of numbers and names separated by semicolons. Nobody can tell by eye which of the fifteen positions is Thermal.Item3 and which is DistanceRecalculationCoefficient. What I want is a labelled view, one line per field in the same order, with the exact text each value contributes.

The hard constraint is that the hashed text must not change by a single character. The hash is stored with calculated results and compared later, so any change in formatting would make every existing result look stale. The description therefore has to come from the same formatting code that feeds the hash. A second, parallel formatter would drift as soon as someone adds a field to one and forgets the other.

So the core of the work is to split "format a value" from "write it into the hash text". CreateFingerprint becomes CreateFingerprintEntries and returns a List of KeyValuePair<string, string>. Each entry pairs a field name with the exact text that the old Append would have written before its ';'. A small JoinFingerprint then rebuilds the hashed string by appending each entry's value and a ';', with names left out. TryCreateCurrentHash hashes JoinFingerprint's result. A new public TryDescribeCurrentContext writes "name = value" lines from the same list. A private TryCollectCurrentEntries holds the singleton check and the ToEquipmentParameters call, so both public entry points share one path and cannot disagree about which values they read.

I do consider a cheaper route: split the existing fingerprint on ';' and zip it with a fixed array of names. I reject it because it is brittle. It depends on no enum or equipment ToString ever containing a ';', and the name array could fall out of step with the Append sequence. Having each Append call carry its own name puts the label right next to the value it describes, which is where a maintainer will look when adding a field.

Each overload has to keep its exact current output. The generic Append<T> calls StringBuilder.Append with a T. T is unconstrained, so that binds to Append(object), which appends nothing for null and value.ToString() otherwise. The new generic overload records value == null ? "" : value.ToString(). If ToString itself returns null, appending a null string in JoinFingerprint still writes nothing, so that case matches too. The double overload keeps ToString("G17", CultureInfo.InvariantCulture) and the culture comment. The int? overload keeps the invariant integer text and the literal "null" for a missing value. The double[] overload now builds its comma-joined G17 list in a local StringBuilder and records the result. For a null or empty array that result is empty, so the hashed text is a bare ";" as before.

Overload resolution also has to stay the same once the name parameter sits in the middle. SchemaVersion is a plain int, and T = int is an exact match, so it still goes through the generic overload rather than the int? one. For a double argument, the non-generic double overload and the generic one with T = double are equally good, and the non-generic one wins the tie exactly as it does now. The enums, Units, CouplingType and ValuePrecision, still land in the generic overload. So the text each field produces is the same as before.

Take the first two fields as a concrete case. Today SchemaVersion writes "1;" and the unit type writes its enum name and ';'. Under the new code, the entries "SchemaVersion" → "1" and "UnitType" → that enum name produce the same "1;" prefix in JoinFingerprint. In the description they appear as "SchemaVersion = 1" and a "UnitType = " line carrying the enum name.

A settings value shows the same thing. With an RMSESigmaMultiplier of 0.1, the hashed text today contains "0.10000000000000001;". Under the new lines JoinFingerprint produces the same fragment, and the description shows "RMSESigmaMultiplier = 0.10000000000000001". That is deliberate: the description shows what is hashed, not a prettier rounding that would hide a last-bit difference. The same holds for a double[] {1.5, 2}, which hashes as "1.5,2;" and describes as "name = 1.5,2".

SchemaVersion stays at 1. The header comment says a change there changes every hash. Since the hashed text is unchanged, bumping it would only invalidate stored results for nothing. Field names never enter the hash, so renaming a label later is free. The comment above the Append sequence now says so, next to the existing warning that reordering the calls does change every hash.

On the public surface, CreateCurrentHash and TryCreateCurrentHash keep their signatures and their results. The uses I know of read CreateCurrentHash into CalculationContextHash and call TryCreateCurrentHash with an out string, and both keep working unchanged. When either singleton is missing, TryCreateCurrentHash still returns false with hash set to "". TryDescribeCurrentContext follows the same pattern, returning false with description set to "". Each description line ends with '\n', so it can be shown in a text field or written to a log without any extra joining.

Several comments become untrue and need fixing. The file header names CreateFingerprint and says it appends values with ';'. It now has to describe the entries, JoinFingerprint and the second reader of the singletons. The generic overload's summary says a null value "appends nothing before the ';'", and the double[] summary describes the ';' as part of the field. Both now describe a recorded value that gains its ';' only in the hashed text. The G17 remark and the invariant-culture comment stay accurate and stay.

The one new import is System.Collections.Generic, for List and KeyValuePair. Everything else used is already in the file or in System.Text and System.Globalization.

A test should pin the hash against a known fingerprint for a fixed Settings and MeasurementSetup. The test should compute SHA-256 of the expected semicolon text independently and compare, so any future formatting drift in an Append overload fails loudly. It should also check that TryDescribeCurrentContext yields fifteen lines in fingerprint order, that joining their values with ';' reproduces the hashed text, and that both Try methods return false with "" when a singleton is null. For the null and empty array cases, the value should be empty and the fingerprint field a lone ';'.

@@ -1,10 +1,12 @@
 /*
  * Builds a fingerprint string from the current settings and measurement equipment parameters, then
- * reduces it to a SHA-256 hex digest. TryCreateCurrentHash reads the Settings and MeasurementSetup
- * singletons. CreateFingerprint appends each value in a fixed order with a ';' after every one,
- * and ComputeSha256 hashes the UTF-8 bytes of that text. A change in any value, in the field order
- * or in SchemaVersion yields a different hash.
+ * reduces it to a SHA-256 hex digest. TryCreateCurrentHash and TryDescribeCurrentContext read the
+ * Settings and MeasurementSetup singletons. CreateFingerprintEntries records each value under a
+ * field name in a fixed order, JoinFingerprint writes the values with a ';' after every one, and
+ * ComputeSha256 hashes the UTF-8 bytes of that text. Field names never enter the hashed text. A
+ * change in any value, in the field order or in SchemaVersion yields a different hash.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,46 @@
             // the early false return.
             hash = "";
 
+            if (!TryCollectCurrentEntries(out var entries))
+            {
+                return false;
+            }
+
+            hash = ComputeSha256(JoinFingerprint(entries));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every value that feeds the hash as one "name = value" line per field, in
+        /// fingerprint order, so a hash mismatch can be traced to the value that caused it. Each
+        /// value is the exact text that is hashed.
+        /// </summary>
+        public static bool TryDescribeCurrentContext(out string description)
+        {
+            description = "";
+
+            if (!TryCollectCurrentEntries(out var entries))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                builder.Append(entry.Key);
+                builder.Append(" = ");
+                builder.Append(entry.Value);
+                builder.Append('\n');
+            }
+
+            description = builder.ToString();
+            return true;
+        }
+
+        private static bool TryCollectCurrentEntries(out List<KeyValuePair<string, string>> entries)
+        {
+            entries = null;
+
             if (Settings.Instance == null
                 || MeasurementSetup.Instance == null)
             {
@@ -46,88 +88,110 @@
 
             var settings = Settings.Instance;
             var equipment = MeasurementSetup.Instance.ToEquipmentParameters(settings.UnitType);
-            var source = CreateFingerprint(
+            entries = CreateFingerprintEntries(
                 equipment,
                 settings.UnitType,
                 settings.CouplingType,
                 settings.RMSESigmaMultiplier,
                 settings.ValuesPrecision);
 
-            hash = ComputeSha256(source);
             return true;
         }
 
-        private static string CreateFingerprint(
+        private static List<KeyValuePair<string, string>> CreateFingerprintEntries(
             EquipmentParameters equipment,
             Units unitType,
             CouplingType couplingType,
             double rmseSigmaMultiplier,
             ValuePrecision valuesPrecision)
         {
-            var builder = new StringBuilder();
+            var entries = new List<KeyValuePair<string, string>>();
 
             // The order of these Append calls defines the fingerprint; reordering them changes
-            // every hash even when no value changed.
-            Append(builder, SchemaVersion);
-            Append(builder, unitType);
-            Append(builder, couplingType);
-
-            Append(builder, equipment.Coupling);
-            Append(builder, equipment.CouplingType);
-
-            Append(builder, equipment.Dimensions.Item1);
-            Append(builder, equipment.Dimensions.Item2);
-            Append(builder, equipment.Dimensions.Item3);
-
-            Append(builder, equipment.Thermal.Item1);
-            Append(builder, equipment.Thermal.Item2);
-            Append(builder, equipment.Thermal.Item3);
-            Append(builder, equipment.Thermal.Item4);
-
-            Append(builder, equipment.DistanceRecalculationCoefficient);
-
-            Append(builder, rmseSigmaMultiplier);
-            Append(builder, valuesPrecision);
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Generic fallback: a null value appends nothing before the ';'. A plain int such as
-        /// SchemaVersion matches this overload exactly, so the int? overload is chosen only for
-        /// arguments typed int?.
-        /// </summary>
-        private static void Append<T>(StringBuilder builder, T value)
-        {
-            builder.Append(value);
-            builder.Append(';');
+            // every hash even when no value changed. The names only label values in the
+            // description and can be renamed without affecting any hash.
+            Append(entries, "SchemaVersion", SchemaVersion);
+            Append(entries, "UnitType", unitType);
+            Append(entries, "CouplingType", couplingType);
+
+            Append(entries, "Equipment.Coupling", equipment.Coupling);
+            Append(entries, "Equipment.CouplingType", equipment.CouplingType);
+
+            Append(entries, "Equipment.Dimensions.Item1", equipment.Dimensions.Item1);
+            Append(entries, "Equipment.Dimensions.Item2", equipment.Dimensions.Item2);
+            Append(entries, "Equipment.Dimensions.Item3", equipment.Dimensions.Item3);
+
+            Append(entries, "Equipment.Thermal.Item1", equipment.Thermal.Item1);
+            Append(entries, "Equipment.Thermal.Item2", equipment.Thermal.Item2);
+            Append(entries, "Equipment.Thermal.Item3", equipment.Thermal.Item3);
+            Append(entries, "Equipment.Thermal.Item4", equipment.Thermal.Item4);
+
+            Append(
+                entries,
+                "Equipment.DistanceRecalculationCoefficient",
+                equipment.DistanceRecalculationCoefficient);
+
+            Append(entries, "RMSESigmaMultiplier", rmseSigmaMultiplier);
+            Append(entries, "ValuesPrecision", valuesPrecision);
+
+            return entries;
+        }
+
+        private static void AddEntry(
+            List<KeyValuePair<string, string>> entries,
+            string name,
+            string text)
+        {
+            entries.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        /// <summary>
+        /// Generic fallback: a null value is recorded as an empty text, so nothing stands before
+        /// its ';' in the hashed text. A plain int such as SchemaVersion matches this overload
+        /// exactly, so the int? overload is chosen only for arguments typed int?.
+        /// </summary>
+        private static void Append<T>(
+            List<KeyValuePair<string, string>> entries,
+            string name,
+            T value)
+        {
+            AddEntry(entries, name, value == null ? "" : value.ToString());
         }
 
         /// <summary>
         /// G17 keeps 17 significant digits, so 0.1 is written as 0.10000000000000001 and doubles
         /// that differ only in their last bits still give different text.
         /// </summary>
-        private static void Append(StringBuilder builder, double value)
+        private static void Append(
+            List<KeyValuePair<string, string>> entries,
+            string name,
+            double value)
         {
             // Use invariant roundtrip format to avoid culture separator differences.
-            builder.Append(value.ToString("G17", CultureInfo.InvariantCulture));
-            builder.Append(';');
-        }
-
-        private static void Append(StringBuilder builder, int? value)
-        {
-            builder.Append(value.HasValue
+            AddEntry(entries, name, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        private static void Append(
+            List<KeyValuePair<string, string>> entries,
+            string name,
+            int? value)
+        {
+            AddEntry(entries, name, value.HasValue
                 ? value.Value.ToString(CultureInfo.InvariantCulture)
                 : "null");
-            builder.Append(';');
-        }
-
-        /// <summary>
-        /// Elements are comma-joined inside one field, e.g. {1.5, 2} gives "1.5,2;". A null array
-        /// and an empty array both give just ";".
-        /// </summary>
-        private static void Append(StringBuilder builder, double[] values)
-        {
+        }
+
+        /// <summary>
+        /// Elements are comma-joined inside one value, e.g. {1.5, 2} gives "1.5,2" and so
+        /// "1.5,2;" in the hashed text. A null array and an empty array both give an empty value,
+        /// which is just ";" in the hashed text.
+        /// </summary>
+        private static void Append(
+            List<KeyValuePair<string, string>> entries,
+            string name,
+            double[] values)
+        {
+            var builder = new StringBuilder();
             if (values != null)
             {
                 for (var index = 0; index < values.Length; index++)
@@ -139,7 +203,23 @@
                 }
             }
 
-            builder.Append(';');
+            AddEntry(entries, name, builder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the hashed text: every value followed by ';', with the field names left out so
+        /// that labels never take part in the hash.
+        /// </summary>
+        private static string JoinFingerprint(List<KeyValuePair<string, string>> entries)
+        {
+            var builder = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                builder.Append(entry.Value);
+                builder.Append(';');
+            }
+
+            return builder.ToString();
         }
 
         private static string ComputeSha256(string source)
